The enemies' balance numbers are hard to read and tune. Size, hit points, score and two yes/no settings are bare values in a different place for each enemy, and the size of the gunship and escort is buried in a shared helper. The "flying" setting also misleads: it only picks the radar blip, so flyers are first marked ground based and then corrected. Every target's stats should stand together, readable by name, with one clear statement of how each target moves. Every enemy must come out exactly as it does today.

What sets one target apart from another is handed to Target by position. A turret is `Target(g, 8, 2, 100, true)`, a missile ship is `Target(g, 8, 3, 250, true)`, and the seed ship is `Target(g, 12, 5, 300, true, true)`. I can't read any of those without going back to the signature, and swapping hit points with score would still compile, because both are ints. The two trailing booleans are worse: nothing at the call says which of them is about behaviour and which is about the radar.

The values are also spread out. To learn whether an escort is worth less than a gunship I have to find two separate factories, `Flyer(g, 2, 150)` and `Flyer(g, 2, 200)`. To learn how big either of them is I have to open Flyer, where a literal 6 goes to Target. Someone tuning the balance never sees the size beside the numbers it belongs with, and cannot change the size of one flyer without changing the other.

The deeper awkwardness is the `flying` parameter. Its name promises a flying target, but Target only uses it to choose between show_Moving_OnRadar and show_Static_OnRadar. The targetManager is given `isGroundBased = true` whatever `flying` says. Flyer therefore calls Target and then reaches back through GetComponent to set isGroundBased to false. The same fact is first written wrong and then put right by another method.

The seed ship shows why that flag can't simply drive both settings. It passes `flying` as true, gets the moving blip, and keeps isGroundBased at true because nothing corrects it. So there are really three cases: a target that stays put with a static blip, one that moves on the radar yet counts as ground based, and one that moves and does not. One boolean cannot name three cases, and that is where the later correction comes from.

I want to name those three cases in a small private enum, Movement, with Grounded, Landing and Flying. Target can then derive both settings from one value: the blip is static only for Grounded, and isGroundBased is false only for Flying. Two independent booleans would also cover the seed ship, but they would allow a fourth combination, a static blip on something not ground based, which no target here uses. With the enum that mix cannot be written down at all.

For the numbers I considered plain named arguments at each call. That would be the smallest step and would cure the unreadable positions, but the values would stay scattered over eight factories and Flyer would still have to pass size and score along one by one. I prefer a private TargetStats struct and one static entry per target at the top of the class. The entries then read as a table, and the factories go back to describing which parts an enemy has.

A struct rather than a class matters a little here. The entries are shared static readonly fields, and the compiler refuses to assign to a member of a struct held in such a field. With a class, any method of Enemies could quietly alter the turret's score for everyone after it. The struct holds only numbers, a boolean and an enum, so initialising the table creates no game objects and does not depend on when the class is first touched.

Following the seed ship through: today the call gives a scale of 12 on each axis, 5 hit points, 300 points, hasBehaviourToStop true, isGroundBased true and show_Moving_OnRadar. Its new entry carries 12, 5, 300, true and Movement.Landing. Landing is not Flying, so isGroundBased comes out true, and it is not Grounded, so the moving blip is added. The result is the same, and the entry now states the combination openly.

The gunship is the other case worth following. Today Flyer passes 6, 2, 200, true and true; Target sets isGroundBased to true, and the next statement turns it to false. With the new entry, Target compares Movement.Flying with Movement.Flying and writes false the first time. Scale 6, 2 hit points, 200 points and the moving blip are unchanged. The correction in Flyer then has nothing left to do, so the GetComponent call can go, while the hover, shooting and engine parts keep their order.

The blip condition turns round in the process. Now it asks whether the target is flying and falls back to static; afterwards it asks whether the target is grounded and falls back to moving. That is deliberate, since both Landing and Flying need the moving one. The comment above Target says the blip is moving for a flyer, which is too narrow once Landing has a name, so I reword it to cover every target that is not grounded and to mention isGroundBased.

Some values look as if they invite a second opinion, and I leave them alone. The tractor beam and the tutorial target have their behaviour flag at false, and the seed ship counts as ground based. Those are game decisions, probably relied on by the scripts that read targetManager. I write all five fields in every entry, even where false or Grounded would be the default, so that each setting can be seen as chosen rather than forgotten.

Nothing changes for callers. The factories keep their names, take no arguments and still return a GameObject, so the modes can go on assigning Enemies.Turret() or Enemies.SeedShip() to their fields, and the tests that spawn a turret or a gunship compile as they are. The enum, the struct and the entries are all private to Enemies. Target and Flyer are private too, so their new parameter lists affect only calls inside the class.

One limit remains. Flyer accepts any TargetStats, so an entry with Movement.Grounded could be handed to it, giving a hovering enemy with a static blip. I could have Flyer force the value, but that would bring back the pattern I am removing, where one method overrules what another was told. With only the gunship and escort entries going through it, both reading Flying, I think an honest table is the better guard.

A test should pin the outcome per enemy rather than the table. For each of the eight targets it would check the local scale, hitPoints, scorePoints, isGroundBased, hasBehaviourToStop and which of the two radar components is present. The seed ship, the gunship and the turret matter most, since together they cover Landing, Flying and Grounded. The escort deserves its own check against the gunship, because the two differ only in score, 150 against 200, and a copied entry would be easy to miss.

@@ -11,12 +11,77 @@
 /// </summary>
 public static class Enemies
 {
+	// ---- stats ----
+
+	/// <summary>How a target moves: sets its radar blip and whether it counts as ground based.</summary>
+	enum Movement
+	{
+		/// <summary>Stays where it stands: static blip, ground based.</summary>
+		Grounded,
+		/// <summary>Moves, yet counts as ground based: moving blip.</summary>
+		Landing,
+		/// <summary>Keeps to the air: moving blip, not ground based.</summary>
+		Flying
+	}
+
+	/// <summary>What sets one target apart from another.</summary>
+	struct TargetStats
+	{
+		public float size;
+		public int hitPoints;
+		public int score;
+		public bool hasBehaviour;
+		public Movement movement;
+	}
+
+	static readonly TargetStats turretStats = new TargetStats
+	{
+		size = 8, hitPoints = 2, score = 100, hasBehaviour = true, movement = Movement.Grounded
+	};
+
+	static readonly TargetStats tractorBeamStats = new TargetStats
+	{
+		size = 8, hitPoints = 2, score = 150, hasBehaviour = false, movement = Movement.Grounded
+	};
+
+	static readonly TargetStats airDropCallerStats = new TargetStats
+	{
+		size = 8, hitPoints = 3, score = 150, hasBehaviour = true, movement = Movement.Grounded
+	};
+
+	static readonly TargetStats gunshipStats = new TargetStats
+	{
+		size = 6, hitPoints = 2, score = 200, hasBehaviour = true, movement = Movement.Flying
+	};
+
+	static readonly TargetStats missileShipStats = new TargetStats
+	{
+		size = 8, hitPoints = 3, score = 250, hasBehaviour = true, movement = Movement.Grounded
+	};
+
+	static readonly TargetStats seedShipStats = new TargetStats
+	{
+		size = 12, hitPoints = 5, score = 300, hasBehaviour = true, movement = Movement.Landing
+	};
+
+	static readonly TargetStats escortStats = new TargetStats
+	{
+		size = 6, hitPoints = 2, score = 150, hasBehaviour = true, movement = Movement.Flying
+	};
+
+	static readonly TargetStats tutorialTargetStats = new TargetStats
+	{
+		size = 8, hitPoints = 2, score = 100, hasBehaviour = false, movement = Movement.Grounded
+	};
+
+	// ---- prefabs ----
+
 	/// <summary>A turret on a support, firing bullets at the ship while seen.</summary>
 	public static GameObject Turret()
 	{
 		return Prefab("Turret", g =>
 		{
-			Target(g, 8, 2, 100, true);
+			Target(g, turretStats);
 			Add<enemyTurretController>(g);
 			Obj("support", g.transform);
 			Obj("turret", g.transform).transform.localPosition = new Vector3(0, 0.5f, 0);
@@ -28,7 +93,7 @@
 	{
 		return Prefab("TractorBeam", g =>
 		{
-			Target(g, 8, 2, 150, false);
+			Target(g, tractorBeamStats);
 			GameObject beam = Obj("beam", g.transform);
 			Add<SphereCollider>(beam, c => { c.radius = 48; c.isTrigger = true; });
 			Add<AudioSource>(beam);
@@ -42,7 +107,7 @@
 	{
 		return Prefab("AirDropCaller", g =>
 		{
-			Target(g, 8, 3, 150, true);
+			Target(g, airDropCallerStats);
 			Add<LineRenderer>(Obj("line", g.transform));
 			Add<enemyCallAirDrop>(g, c => { c.airDrop = DropIn(); c.targetPrefab = BlankArt("dropMarker").gameObject; });
 		});
@@ -66,7 +131,7 @@
 	{
 		return Prefab("Gunship", g =>
 		{
-			Transform[] engines = Flyer(g, 2, 200);
+			Transform[] engines = Flyer(g, gunshipStats);
 			Add<enemyBehaviourTrackPlayer>(g, t => { t.speed = 30; t.leftEngine = engines[0]; t.rightEngine = engines[1]; });
 		});
 	}
@@ -76,7 +141,7 @@
 	{
 		return Prefab("MissileShip", g =>
 		{
-			Target(g, 8, 3, 250, true);
+			Target(g, missileShipStats);
 			Add<enemyBehaviourFireMisslesAtPlayer>(g);
 		});
 	}
@@ -86,7 +151,7 @@
 	{
 		return Prefab("SeedShip", g =>
 		{
-			Target(g, 12, 5, 300, true, true);
+			Target(g, seedShipStats);
 			foreach (int side in new[] { -1, 1 })
 			{
 				GameObject zone = Obj(side < 0 ? "leftEscortZone" : "rightEscortZone", g.transform);
@@ -111,7 +176,7 @@
 	{
 		return Prefab("Escort", g =>
 		{
-			Transform[] engines = Flyer(g, 2, 150);
+			Transform[] engines = Flyer(g, escortStats);
 			Add<enemyBehaviorEscort>(g, e => { e.speed = 30; e.leftEngine = engines[0]; e.rightEngine = engines[1]; });
 		});
 	}
@@ -119,39 +184,39 @@
 	/// <summary>The tutorial's still target, counted for the win.</summary>
 	public static GameObject TutorialTarget()
 	{
-		return Prefab("TutorialTarget", g => Target(g, 8, 2, 100, false));
+		return Prefab("TutorialTarget", g => Target(g, tutorialTargetStats));
 	}
 
 	// ---- shared parts ----
 
 	/// <summary>Tag, solid box, renderer, kinematic body (the ground sweeps need one), targetManager
-	/// and the radar blip: static for a ground target, moving for a flyer.</summary>
-	static void Target(GameObject g, float size, int hitPoints, int score, bool behaviour, bool flying = false)
+	/// and the radar blip. The movement decides two of these: the blip is static for a grounded
+	/// target and moving for any other, and only a flying one is not ground based.</summary>
+	static void Target(GameObject g, TargetStats stats)
 	{
 		g.tag = "EnemyTarget";
-		g.transform.localScale = new Vector3(size, size, size);
+		g.transform.localScale = new Vector3(stats.size, stats.size, stats.size);
 		Box(g, Vector3.one);
 		Add<MeshRenderer>(g);
 		Add<Rigidbody>(g, r => { r.useGravity = false; r.isKinematic = true; r.drag = 1; });
 		Add<targetManager>(g, t =>
 		{
-			t.hitPoints = hitPoints;
-			t.scorePoints = score;
+			t.hitPoints = stats.hitPoints;
+			t.scorePoints = stats.score;
 			t.canDropBonus = true;
 			t.showScorePoints = true;
-			t.isGroundBased = true;
-			t.hasBehaviourToStop = behaviour;
-		});
-		if (flying) Add<show_Moving_OnRadar>(g, r => r.spritePrefab = BlipPrefab());
-		else Add<show_Static_OnRadar>(g, r => r.spritePrefab = BlipPrefab());
+			t.isGroundBased = stats.movement != Movement.Flying;
+			t.hasBehaviourToStop = stats.hasBehaviour;
+		});
+		if (stats.movement == Movement.Grounded) Add<show_Static_OnRadar>(g, r => r.spritePrefab = BlipPrefab());
+		else Add<show_Moving_OnRadar>(g, r => r.spritePrefab = BlipPrefab());
 	}
 
 	/// <summary>A flying target shooting at the ship, hovering over the terrain once the ship is near,
 	/// with its two engines (animation and trail).</summary>
-	static Transform[] Flyer(GameObject g, int hitPoints, int score)
-	{
-		Target(g, 6, hitPoints, score, true, true);
-		g.GetComponent<targetManager>().isGroundBased = false;
+	static Transform[] Flyer(GameObject g, TargetStats stats)
+	{
+		Target(g, stats);
 		Add<hoverOverTerrain>(g, h => h.shadowPrefab = Shadow());
 		Add<enemyBehaviourShootAtPlayer>(g);
 		return Engines(g);
